The import dialog is misleading when the target is "create a new server". The hint always promises that the elementclient.exe path will be taken from the bat file. If none of the checked characters has a path, the new server silently gets an empty one. If the checked characters are launched from different clients, the first path is used for all of them without any notice, so some characters end up bound to the wrong client. The hint should reflect the checked characters' actual client paths, and importing characters from several clients into one new server should need the user's explicit confirmation.

The dialog offers every known server plus a final "create new server" entry whose Server is null. When that entry is chosen, the result carries CreateNewServer set to true and a SuggestedElementClientPath. That path is the first non-blank ElementClientPath among the checked, selectable characters in list order, or an empty string if none has one. The caller receives this result after ShowDialog returns true and works from it to set up the new server.

Only the hint text tells the user what will happen. ApplyServer picks the hint from the selected option: for the create-new entry it always says that a new server will be created and that the path to elementclient.exe will be substituted from the bat file. The text is fixed and set only when the target server changes. It never looks at which characters are checked or which paths they carry.

This causes two problems. First, a bat file may launch characters without a recognisable client path, or the user may uncheck the only characters that had one. The hint still promises a path, but SuggestedElementClientPath comes out as "". Second, a bat file that starts characters from two different game installs produces characters with different paths. All of them go into one new server, which gets a single client path, and the rest is dropped without a word. Nothing in the dialog shows that this choice was made.

Here is a concrete case. Character A has path D:\PW\element\elementclient.exe and character B has E:\PW2\element\elementclient.exe, both checked, with "create new server" selected. Today the hint reads "…Путь к elementclient.exe подставится из bat-файла.", Import proceeds at once, and the result holds CreateNewServer true and SuggestedElementClientPath "D:\PW\element\elementclient.exe". B is then launched through A's client. Under the new logic, the hint says the checked characters use 2 different clients and that the first path, D:\PW\…, will be used. Pressing Import then shows a Yes/No warning that lists both paths. Only Yes produces the same result as before, and No leaves the dialog open so the user can uncheck B.

In a second case, A and B both point at the same client but are written with different letter case, for example D:\PW\element\elementclient.exe and d:\pw\element\elementclient.exe. Windows paths are case-insensitive, so this is one client. The new logic counts one distinct path, keeps the original hint text unchanged, and asks nothing. In a third case, no checked character has a path. Today the hint still promises substitution. Under the new logic it says no path was found in the bat file and that it has to be set by hand, which matches the empty SuggestedElementClientPath the result will carry.

To support all of this, I want one helper that returns the distinct non-blank client paths of the checked, selectable characters, in list order. Each path keeps the string as it first occurred. Paths are compared after trimming, with StringComparer.OrdinalIgnoreCase, through a HashSet. Because the first element is always the first non-blank path among the selected items, SuggestedElementClientPath can be computed as that first element or "". This is exactly the value the current LINQ expression yields, so the result for any input where the user goes ahead stays the same. The helper uses the same filter as ImportButton_Click and UpdateImportButton, IsSelected && CanSelect, so a tick left on a disabled item is still ignored. StringComparer needs a using for System.

The hint now depends on the checked items as well as on the target, so I move it out of ApplyServer into its own UpdateServerHint method. ApplyServer calls it where the inline block used to be. Item_PropertyChanged calls it next to UpdateImportButton when IsSelected changes. Select all and Clear all set IsSelected on each item, and BatImportItem must already raise PropertyChanged for that, because the Import button already relies on it. So both buttons refresh the hint without further changes.

While ApplyServer loops over the items, item.ApplyServer may change IsSelected. The handler then updates the hint several times during one switch. That is harmless, because ServerComboBox.SelectedItem already holds the new option by then, and ApplyServer calls UpdateServerHint once more at the end. The comments in ApplyServer and Item_PropertyChanged that describe who calls what need adjusting to match.

I considered two alternatives. One is to refuse the import outright when the paths differ. That is too strict: the user may really want one server and may know that the first client is the right one. The other is to add a per-character client choice. That changes BatImportResult and the caller's handling of it, which is far beyond this fix. A warning plus a confirmation keeps today's behaviour available and makes the choice visible.

The confirmation applies only when the target is a new server. For an existing server, the server's own client path is used and SuggestedElementClientPath is not what matters, so differing paths there are not a problem and the dialog behaves as today. The check runs after the "select at least one character" check, so its message and early return stay first. When the user answers anything other than Yes, the method returns before Result is set, so Result stays null and DialogResult is not touched. The caller already treats a null Result as nothing to do, though here the dialog simply stays open.

I keep the existing-server hint and the single-path create-new hint character for character. Only the zero-path and multi-path cases get new texts, in the same Russian wording style. The multi-path hint shows the count and the first path, so the user sees which client will win before pressing Import. The file header comment describes the confirm flow, so it gets a sentence about this extra confirmation.

A test should pin down several things. The helper returns paths in list order and deduplicates them regardless of case and surrounding spaces. Unchecked and non-selectable items contribute nothing. The hint switches among its three create-new texts as items are checked and unchecked, and stays the plain skip text for an existing server. SuggestedElementClientPath equals the first non-blank selected path, or "" when there is none. The confirmation appears only for a new server with two or more distinct paths.

@@ -3,8 +3,10 @@
  * server list is built from the known servers plus a final create-new entry. Every change of
  * target is passed to all items before the Import button is re-evaluated. On confirm the dialog
  * builds a BatImportResult with the chosen target and characters and closes with DialogResult
- * true.
+ * true. When a new server is to be created from characters launched by different clients, the
+ * user first confirms that the first client path is used for all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -85,21 +87,41 @@
             foreach (var item in _items)
                 item.ApplyServer(server);
 
+            UpdateServerHint();
+            UpdateImportButton();
+        }
+
+        private void UpdateServerHint()
+        {
             // The create-new entry hands a null server to the items, so the hint is chosen from
-            // the selected option rather than from the server argument.
+            // the selected option rather than from a server. For a new server the hint also
+            // depends on the client paths of the checked characters, so it is refreshed on every
+            // change of selection too.
             bool createNew = (ServerComboBox.SelectedItem as ServerOption)?.IsCreateNew ?? false;
-            ServerHint.Text = createNew
-                ? "Будет открыто создание нового сервера. Путь к elementclient.exe подставится из bat-файла."
-                : "Персонажи, которые уже есть на этом сервере, будут пропущены.";
+            if (!createNew)
+            {
+                ServerHint.Text = "Персонажи, которые уже есть на этом сервере, будут пропущены.";
+                return;
+            }
+
+            var paths = SelectedClientPaths();
+            if (paths.Count == 0)
+                ServerHint.Text = "Будет открыто создание нового сервера. Путь к elementclient.exe " +
+                                  "в bat-файле не найден — укажите его вручную.";
+            else if (paths.Count == 1)
+                ServerHint.Text = "Будет открыто создание нового сервера. Путь к elementclient.exe подставится из bat-файла.";
+            else
+                ServerHint.Text = "Будет открыто создание нового сервера. Выбранные персонажи запускаются " +
+                                  $"из разных клиентов ({paths.Count}); подставится путь первого: {paths[0]}";
+        }
+
+        private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only IsSelected changes are handled here. Changes that follow from ApplyServer are
+            // covered by its own calls to UpdateServerHint and UpdateImportButton.
+            if (e.PropertyName != nameof(BatImportItem.IsSelected)) return;
+            UpdateServerHint();
             UpdateImportButton();
-        }
-
-        private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Only IsSelected changes are handled here. Changes that follow from ApplyServer are
-            // covered by its own call to UpdateImportButton.
-            if (e.PropertyName == nameof(BatImportItem.IsSelected))
-                UpdateImportButton();
         }
 
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
@@ -118,6 +140,25 @@
 
         private void UpdateImportButton()
             => ImportButton.IsEnabled = _items.Any(item => item.IsSelected && item.CanSelect);
+
+        /// <summary>
+        /// Distinct non-blank client paths of the checked, selectable characters, in list order.
+        /// Paths are compared trimmed and case-insensitively; each keeps its first spelling.
+        /// </summary>
+        private List<string> SelectedClientPaths()
+        {
+            var paths = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in _items)
+            {
+                if (!item.IsSelected || !item.CanSelect) continue;
+                var path = item.Character.ElementClientPath;
+                if (string.IsNullOrWhiteSpace(path)) continue;
+                if (seen.Add(path.Trim()))
+                    paths.Add(path);
+            }
+            return paths;
+        }
 
         private void ImportButton_Click(object sender, RoutedEventArgs e)
         {
@@ -132,15 +173,27 @@
             }
 
             var option = ServerComboBox.SelectedItem as ServerOption;
+            bool createNew = option?.IsCreateNew ?? false;
+            var paths = SelectedClientPaths();
+            // A new server gets a single client path. If the checked characters are launched
+            // from different clients, the user confirms that the first one is used for all.
+            if (createNew && paths.Count > 1)
+            {
+                var answer = MessageBox.Show(this,
+                    $"Выбранные персонажи запускаются из разных клиентов ({paths.Count}):\n" +
+                    string.Join("\n", paths) +
+                    $"\n\nДля нового сервера будет использован путь:\n{paths[0]}\n\nПродолжить?",
+                    "PW Opener", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
             // The suggested client path is the first non-blank ElementClientPath among the
             // selected characters, in list order, or an empty string if none has one.
             Result = new BatImportResult
             {
                 TargetServer = option?.Server,
-                CreateNewServer = option?.IsCreateNew ?? false,
-                SuggestedElementClientPath =
-                    selected.Select(item => item.Character.ElementClientPath)
-                            .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path)) ?? ""
+                CreateNewServer = createNew,
+                SuggestedElementClientPath = paths.FirstOrDefault() ?? ""
             };
             Result.Characters.AddRange(selected.Select(item => item.Character));
             DialogResult = true;
